Every level from 2 up is locked when a new game starts, and nothing on the save asset can change that. A designer who wants the first few levels selectable at once, for a demo or a gentler opening, has to tick the unlock flags by hand, and the next new game wipes them. Let the asset say how many levels, counting from level 1, are open from the start. That should hold for a fresh list, for progress already under way and after a new game. Assets that leave it alone must behave as they do now.

The asset keeps one flag per level from 2 up, with level L at index L−2, and there are two moments when those flags get a starting value. SyncUnlockedLevelsCount pads the list with false when it grows, as its comment says, and NewGame sets every flag to false. Both treat "locked" as the only possible opening state, so a designer has no lasting way to say that levels 2 and 3 should be open from the beginning. Flags ticked by hand in the inspector survive sizing but are lost as soon as NewGame runs.

What is missing is a setting separate from progress. The flags record what the player has opened, so they cannot also hold the designer's intention, because NewGame is meant to clear them. I add a serialized number, LevelsOpenAtStart, beside FirstLevel and CurrentLevel. It counts from level 1, so 1 means only level 1 is open, which is today's behaviour and therefore the default. An asset saved before the field exists should keep the initializer's value of 1, so nothing needs migrating.

Raising FirstLevel looks like a shortcut, but it means something else. NewGame assigns it to CurrentLevel, so a value of 3 would send the player straight into level 3 while its flag is still false. The wish here is for the player to begin where they do now and simply have more choice. A list of individual level numbers would be more flexible, but a count covers an opening run of levels, is harder to fill in wrongly, and can grow into something richer if a need appears.

Both moments go through one helper, OpenStartLevels, which only ever turns flags on. In NewGame it runs after the loop that relocks everything, so earned progress is still cleared and only the opening levels come back. In SyncUnlockedLevelsCount it runs after the padding and trimming, when the list has its final size. I prefer that to choosing the value while padding, because padding touches new entries only: an asset whose list is already the right size would ignore the setting until the next new game.

Take an asset sized for four flagged levels, 2 to 5, with the setting at 3. Today NewGame leaves false, false, false, false. With the helper, index 0 stands for level 2 and index 1 for level 3, both within 3, while index 2 stands for level 4 and stops the loop, so the result is true, true, false, false. If a player has opened only level 2 when the setting is raised to 3, today's sizing to 4 keeps true, false, false, false; the new one gives true, true, false, false. With the setting at 1, the loop condition fails at index 0 and both results match today's.

The loop is bounded by the list as well as by the setting, so a value of 10 on that asset opens all four flags and stops there. Zero or a negative number opens nothing extra, the same as 1. Since level 1 has no flag, such a value would only mislead someone reading the inspector, so OnValidate raises it to 1 there. The runtime loop does not depend on that correction. Lowering the setting later does not relock levels already open; that waits for NewGame, because sizing must not take progress away.

Callers need no change. Mn_LevelManager already passes LevelsParents.Count to SyncUnlockedLevelsCount, calls NewGame and reads the flags through GetUnlockedLevels, so the opened levels should probably appear in its level selection without further work, though that is worth a look in the editor. The signatures stay as they are. Two method comments and the header need rewording, since padding with false and relocking every flag are no longer the whole story.

Tests should pin the default first: after sizing and after NewGame, every flag is false when the setting is 1. With the setting at 3, they should check a fresh list, an already sized list with some progress, and NewGame after level 5 has been opened, where levels 2 and 3 stay open and level 5 is locked again. A setting beyond the list should open everything without throwing or changing the count. As the field is private, a test has to set it through serialization or reflection.

@@ -4,6 +4,9 @@
  * size the list first, because unlocking silently ignores levels outside it. IncreaseLevel and
  * SetCurrentLevel both unlock the level they move to, and IncreaseLevel also asks the linked level
  * manager, if any, to refresh.
+ *
+ * LevelsOpenAtStart is a design setting, not progress: it says how many levels, counting from
+ * level 1, are open without being earned. Sizing the list and NewGame both apply it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +21,9 @@
     [Tooltip("Livello corrente (1..N).")]
     [SerializeField] private int CurrentLevel = 1;
 
+    [Tooltip("Quanti livelli sono aperti fin dall'inizio, contando dal livello 1 (1 = solo il livello 1).")]
+    [SerializeField] private int LevelsOpenAtStart = 1;
+
     [Header("Unlocked Levels (Level 2..N ONLY)")]
     [Tooltip("Index 0 = Level 2, Index 1 = Level 3, ecc.")]
     [SerializeField] private List<bool> unlockedLevels = new List<bool>();
@@ -31,8 +37,8 @@
 
     public void SyncUnlockedLevelsCount(int levelsFrom2Count)
     {
-        // Pads the list with false or trims its tail, keeping existing flags. A negative count is
-        // treated as 0.
+        // Pads the list with false or trims its tail, then opens the levels that are open from the
+        // start. Levels already unlocked stay unlocked. A negative count is treated as 0.
         if (levelsFrom2Count < 0) levelsFrom2Count = 0;
 
         if (unlockedLevels == null)
@@ -48,6 +54,24 @@
         {
             unlockedLevels.RemoveRange(levelsFrom2Count, unlockedLevels.Count - levelsFrom2Count);
         }
+
+        // Applied to the whole list, not just the new entries, so that raising the setting also
+        // reaches an asset whose list already has the right size.
+        OpenStartLevels();
+    }
+
+    private void OpenStartLevels()
+    {
+        // Only turns flags on. Index i is level i + 2, so LevelsOpenAtStart = 3 opens indices 0
+        // and 1, and a value past the last level opens the whole list.
+        for (int i = 0; i < unlockedLevels.Count && i + 2 <= LevelsOpenAtStart; i++)
+            unlockedLevels[i] = true;
+    }
+
+    private void OnValidate()
+    {
+        // Level 1 is always open, so a smaller value in the inspector would only mislead.
+        if (LevelsOpenAtStart < 1) LevelsOpenAtStart = 1;
     }
 
     public void IncreaseLevel()
@@ -82,11 +106,14 @@
 
     public void NewGame()
     {
-        // Relocks every flag but keeps the list's size.
+        // Relocks every flag except those of the levels open from the start, and keeps the list's
+        // size.
         CurrentLevel = FirstLevel;
 
         for (int i = 0; i < unlockedLevels.Count; i++)
             unlockedLevels[i] = false;
+
+        OpenStartLevels();
     }
 
     public bool IsGameStarted()
